The ingredient dialog lists every owned object item stack, including stacks already placed in other craft slots. A player can therefore put a single owned item into two or three slots and craft with it. A stack should fill no more slots than its owned count.

OnBtnObjectItemClick checks only that a slot has been focused. It then hands isi.m_item_uid to PutCraftSlot. UpdateOwnObjectItemGrid builds the dialog from the whole of l_own_object_items and passes each stack's uid and n_cnt into the grid item. Nothing compares the chosen uid with what already sits in l_craft_item_slots. Crafting then clears the slots through ClearCraftSlot, which is probably where ingredients are consumed. So one owned item can count as two or three ingredients.

Hiding used stacks from the grid would be wrong, because a stack with n_cnt of 2 or more may legitimately fill several slots. The check belongs at the point of placement instead. I count how many slots other than m_n_focus_slot already hold this uid, look up the stack's n_cnt in l_own_object_items, and allow the placement only while n_cnt is greater than that count. The focused slot is left out because PutCraftSlot presumably replaces its entry. That means re-picking the same item for the same slot must stay allowed. I compare the slot entry's uid directly with m_item_uid. This assumes PutCraftSlot stores an entry carrying the owned stack's uid, which still has to be checked. A refused click only logs a warning and returns with the dialog left open, so the player can pick another item. Adding a popup would need a new locale string the data may not have.

Some edge cases need care. If the uid is not found among owned items at all, the placement is refused. If m_n_focus_slot is past the end of the slot list, no entry is skipped, which is correct because nothing is being replaced. A test should cover several cases. A one-count stack must be refused for a second slot but accepted again for its own slot. A two-count stack must be accepted for two slots and refused for a third.

Take stack uid 7 with n_cnt 1, already in slot 0, and the player picks it for slot 1. Today it lands in slot 1 as well. With the check, the count of other uses is 1, and 1 > 1 is false, so the placement is refused. Now take n_cnt 2 in the same situation. The check is 2 > 1, so it is placed, and a third slot would then be refused.

@@ -231,6 +231,13 @@
             return;
         }
 
+        // A stack cannot fill more craft slots than the player owns of it.
+        if (!HasSpareObjectItem(isi))
+        {
+            Debug.LogWarning("not enough object items for another craft slot.");
+            return;
+        }
+
         // Stores the picked uid into the focused slot. The grid is then rebuilt and the dialog
         // closes.
         SingleTon<GlobalApp>.inst.PutCraftSlot(m_n_focus_slot, isi.m_item_uid);
@@ -238,6 +245,30 @@
 
         UpdateOwnObjectItemGrid();
         CloseOwnObjectItemGrid();
+    }
+
+    /// <summary>
+    /// Counts the slots other than the focused one that already hold this stack's uid, and
+    /// allows the pick only while the owned count is larger. The focused slot is skipped because
+    /// its entry is replaced.
+    /// </summary>
+    bool HasSpareObjectItem(ItemScrollItem isi)
+    {
+        int n_used = 0;
+        for (int i = 0; i < SingleTon<GlobalApp>.inst.m_lsd.l_craft_item_slots.Count; i++)
+        {
+            if (i == m_n_focus_slot)
+                continue;
+            if (SingleTon<GlobalApp>.inst.m_lsd.l_craft_item_slots[i].uid == isi.m_item_uid)
+                n_used++;
+        }
+
+        foreach (OwnItemObscured oio in SingleTon<GlobalApp>.inst.m_lsd.l_own_object_items)
+        {
+            if (oio.uid == isi.m_item_uid)
+                return (int)oio.n_cnt > n_used;
+        }
+        return false;
     }
 
     public void OnBtnCloseObjectItemGrid()
